The torch point helpers in the rank-match 3D facade can only report where a torch object's own origin lands in screen or viewport space. UI that should sit above the flame, or beside the torch, has no way to ask for that spot, and a fixed 2D shift drifts because torches at different depths shrink differently. Let callers optionally give a world-space displacement from the torch for all four helpers, by index and last burned, screen and viewport. Calls without one, and results for a missing torch, must stay as they are.

The four public point helpers each fetch a torch GameObject from the torchManager and hand it to one of two private projection methods. Those methods take go.transform.position and pass it straight to WorldToScreenPoint or WorldToViewportPoint on the main camera. The only point a caller can ever learn about is therefore the torch's transform origin, wherever the model happens to have its pivot.

That is awkward for the job these helpers do, which is telling UI where a torch is. RmcBattleBoostButton, for instance, asks for the viewport point of torch i, so the facade is already the bridge between the 3D torches and 2D elements. If an element should hover over the flame instead of covering the pivot, the facade offers nothing, and the caller has to nudge the result after the projection.

Nudging afterwards is the wrong place for it. Take a perspective camera at the world origin looking along positive z, with a 90 degree vertical field of view and a square viewport. A torch at (2, 0, 5) projects to viewport (0.7, 0.5) with z 5. A point 1.5 units above it belongs at y 0.65, a shift of 0.15. Put the same torch at depth 10 and the same 1.5 units are worth only 0.075. No single 2D constant fits both, so the displacement has to go in before the projection, where the camera can account for depth.

So I give each of the four helpers an optional Vector3 named worldOffset and carry it into the two private methods, which add it to the transform position before projecting. With the first torch above and an offset of (0, 1.5, 0), the present lines can only give (0.7, 0.5, 5), while the new ones give (0.7, 0.65, 5). On a 1000 by 1000 pixel target the screen variant goes from (700, 500) to (700, 650) in the same way.

I considered returning the torch's world position and letting callers project it themselves. That would make every caller fetch the main camera and repeat the missing-object rule, which is exactly what these helpers keep in one place. I also considered reading the offset in the torch's local space through its transform. That ties the result to whatever rotation and scale the torch model carries, so "1.5 up" could mean something different per torch. A world-space offset is easier to reason about, and a caller who wants a sideways shift can still express it.

An optional parameter defaulting to default(Vector3) suits this better than a second set of methods. Every existing call with just an index, or with nothing for the last-burned pair, still compiles, and adding a zero vector leaves the position as it was, so the same point goes to the camera. The one source-level catch is a method group converted to a delegate with the old parameter list, which would stop matching. The call I know of in RmcBattleBoostButton is a plain invocation, so I do not expect trouble, but a search for such conversions is still worth doing. Inside the private methods I make the parameter required, so that no public helper can silently forget to pass it on.

A missing torch needs care. Both private methods test go against null first and, as their comments say, answer with negative infinities that callers can test for. The offset must play no part there, and it does not, because it is only added after that check, next to the projection. A caller who passes an offset for a torch that does not exist still gets the same recognisable value, and I say so in the comments.

The z component is the subtler consequence. The existing comment says z holds the distance from the camera, and once an offset is given, that distance belongs to the displaced point and not to the torch. An offset of (0, 0, 1) on the torch at depth 5 gives z 6 in the camera setup above. That is the honest answer for the projected point, but someone sorting UI by torch depth could be surprised, so the public comment has to spell it out. It also means a large offset towards the camera can push the point behind it, just as a torch standing behind the camera would be today. I leave that to the caller.

All four helpers should gain this together. If only the viewport version by index had it, the last-burned torch could not be labelled in the same spot, and the screen and viewport variants would stop describing the same point. Keeping them parallel also lets the comments on the later three simply refer back to the first.

A test should fix a camera and a torch at known positions and check four things: that omitting the offset gives the same vector as projecting the transform position directly, that an upward offset equals projecting the raised position, that two depths yield different 2D shifts for one offset, and that a missing object with a non-zero offset still returns negative infinity on every axis. Running the first two through both the screen and viewport forms covers the whole change.

@@ -111,26 +111,44 @@
 
         /// <summary>
         /// The screen point is in pixels, from WorldToScreenPoint, with z holding the distance from
-        /// the camera.
-        /// </summary>
-        public static Vector3 GetScreenPointOfTorchObject(int index)
-        {
-            return _GetScreenPointOf(Rmc3DRoot.Instance.torchManager.GetTorchGameObject(index));
-        }
-
-        public static Vector3 GetScreenPointOfTorchObjectLastBurned()
-        {
-            return _GetScreenPointOf(Rmc3DRoot.Instance.torchManager.GetTorchGameObjectLastBurned());
-        }
-
-        public static Vector3 GetViewportPointOfTorchObject(int index)
-        {
-            return _GetViewportPointOf(Rmc3DRoot.Instance.torchManager.GetTorchGameObject(index));
-        }
-
-        public static Vector3 GetViewportPointOfTorchObjectLastBurned()
-        {
-            return _GetViewportPointOf(Rmc3DRoot.Instance.torchManager.GetTorchGameObjectLastBurned());
+        /// the camera. worldOffset moves the projected point away from the torch's own position,
+        /// in world units along the world axes, for example to place UI above the flame. With an
+        /// offset, z is the distance of the moved point, not of the torch itself.
+        /// </summary>
+        public static Vector3 GetScreenPointOfTorchObject(int index, Vector3 worldOffset = default(Vector3))
+        {
+            var torch = Rmc3DRoot.Instance.torchManager.GetTorchGameObject(index);
+            return _GetScreenPointOf(torch, worldOffset);
+        }
+
+        /// <summary>
+        /// Same as GetScreenPointOfTorchObject, including worldOffset, but for the torch that was
+        /// burned last.
+        /// </summary>
+        public static Vector3 GetScreenPointOfTorchObjectLastBurned(Vector3 worldOffset = default(Vector3))
+        {
+            var torch = Rmc3DRoot.Instance.torchManager.GetTorchGameObjectLastBurned();
+            return _GetScreenPointOf(torch, worldOffset);
+        }
+
+        /// <summary>
+        /// Viewport counterpart of GetScreenPointOfTorchObject. worldOffset is still given in world
+        /// units, not in viewport units.
+        /// </summary>
+        public static Vector3 GetViewportPointOfTorchObject(int index, Vector3 worldOffset = default(Vector3))
+        {
+            var torch = Rmc3DRoot.Instance.torchManager.GetTorchGameObject(index);
+            return _GetViewportPointOf(torch, worldOffset);
+        }
+
+        /// <summary>
+        /// Same as GetViewportPointOfTorchObject, including worldOffset, but for the torch that was
+        /// burned last.
+        /// </summary>
+        public static Vector3 GetViewportPointOfTorchObjectLastBurned(Vector3 worldOffset = default(Vector3))
+        {
+            var torch = Rmc3DRoot.Instance.torchManager.GetTorchGameObjectLastBurned();
+            return _GetViewportPointOf(torch, worldOffset);
         }
 
         // 燃やした後見えなくすることもあるのでもちろん透明度も関数用意しちゃいます
@@ -142,9 +160,9 @@
 
         /// <summary>
         /// A missing object yields a vector of negative infinities instead of null, so callers can
-        /// test for that value.
-        /// </summary>
-        private static Vector3 _GetScreenPointOf(GameObject go)
+        /// test for that value. worldOffset has no effect on that result.
+        /// </summary>
+        private static Vector3 _GetScreenPointOf(GameObject go, Vector3 worldOffset)
         {
             if (go == null)
             {
@@ -152,14 +170,16 @@
             }
 
             var camera = Rmc3DRoot.Instance.mainCamera;
-            return camera.WorldToScreenPoint(go.transform.position);
+            // The offset is added before projecting, so its size on screen follows the depth.
+            var worldPoint = go.transform.position + worldOffset;
+            return camera.WorldToScreenPoint(worldPoint);
         }
 
         /// <summary>
         /// Same missing-object rule as the screen variant, but the result is in viewport space,
-        /// where the visible area spans 0 to 1 on x and y.
-        /// </summary>
-        private static Vector3 _GetViewportPointOf(GameObject go)
+        /// where the visible area spans 0 to 1 on x and y. worldOffset is in world space here too.
+        /// </summary>
+        private static Vector3 _GetViewportPointOf(GameObject go, Vector3 worldOffset)
         {
             if (go == null)
             {
@@ -167,7 +187,9 @@
             }
 
             var camera = Rmc3DRoot.Instance.mainCamera;
-            return camera.WorldToViewportPoint(go.transform.position);
+            // As in the screen variant, the offset is added before projecting.
+            var worldPoint = go.transform.position + worldOffset;
+            return camera.WorldToViewportPoint(worldPoint);
         }
 
         /// <summary>
